The login tests check the panel and the password dialog separately, but never together. Changing the password is verified only by reading the password1 table. No test shows that the login panel then accepts the new password and refuses the old one. Enter is tested only on a successful login, not on a refusal. No test tries a second login after a refusal, and none checks that the catalog and editor stay hidden until a login succeeds. A failed password change is not shown to leave the rejected new value unstored. These gaps should be covered.

The login tests build a Notebook in one of two ways. With login: false the window stays on its login panel. Otherwise it goes straight past it. The tests then drive the panel through textBoxPassword, buttonLogin and the Enter key. The password dialog is opened by raising OnClick on labelSetupPsw and is answered through Notebook.Dialogs with Notebook.Type, Ok and Cancel. The results are checked by panel visibility and by counting rows in password1 with Notebook.Count.

The weak spot is between those two halves. SetPasswordReplacesTheOldOne proves that the stored row becomes abc. Nothing proves that the login check reads that row. If the window read the password once and kept it, or compared against a fixed value, every current test would still pass. The point of setting a password is that the next login uses it, so that path needs its own case.

I can test it on one window. Notebook.Raise calls the label's OnClick directly, so the dialog can be opened while the login panel is still up and no second Notebook instance is needed. That matters because the tests assume 123456 at the start of each one. Construction or disposal probably resets the data, and two live instances could interfere. The new case changes 123456 to abc. Typing 123456 and clicking buttonLogin must then give exactly { "密码错误" } and leave the panel up. Typing abc and clicking again must hide panelLogin and show tabControl2. Today the outcome for those inputs is not pinned at all. After the new case, a stale comparison makes the second assertion fail, because the message list would be empty.

The Enter key is covered only on success. The first test's comment says Enter submits like the login button, but only the happy path shows it. I add a case that types 654321 and presses Enter. It expects the same single "密码错误" message that the button gives for 12345, and the panel must remain visible. Then it types 123456, presses Enter again and expects the panel gone and the catalog shown. This also covers a retry after a refusal. A window that disabled the panel or the box after one failure would be caught here.

The visibility checks are one-sided too. EnterWithTheRightPasswordShowsTheCatalogAndEditor asserts that tabControl2 and groupBoxEdit are visible afterward. If they were visible from the start, that proves nothing about the login. I assert both are hidden after the password is typed and before Enter. The window must be shown for Visible to be true after login, so a false beforehand does mean they are hidden. For the same reason, EmptyAndWrongPasswordsAreRefused gets two more checks after its refusals: the catalog and the editor are still hidden, not just the panel still shown. A refusal that showed the editor behind the panel would slip past today.

The refusal test for the password dialog confirms that 123456 is still stored after a wrong current password, an empty new one and a final Cancel. Its first attempt offered abc with the wrong current password 654321. If the dialog wrote the new value before checking the old one, a second row with abc could exist next to the unchanged 123456 row, and the count of 1 for 123456 would not notice. I add a count of 0 for abc. I deliberately do not add a count for the empty string. That value is a poorer signal, and the existing message list already shows it was refused.

The header comment describes what the file checks. I extend it to say that the tests also confirm a changed password is the one the login panel accepts, and that a refused login can be retried. The statement about 123456 at the start stays true, since every new case begins from it.

There are some edge cases. After a message box closes, focus returns to the window. Notebook.Key presumably delivers the key to the form as the first test does, so the second Enter reaches the same handler. I reassign textBoxPassword.Text before each attempt instead of relying on whatever the window leaves in it after a refusal, so the tests do not depend on whether the box is cleared. In the new password case I also assert the dialog list from the setup click is exactly { "设置密码" }, matching SetPasswordReplacesTheOldOne, so a hidden error message there would fail loudly.

The behaviour of existing tests does not change. Every assertion they had stays, and the new ones only narrow what counts as passing. No helper on Notebook is added or altered. The new cases use only Get, Click, Key, Raise, Dialogs, Type, Ok and Count in the same forms the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests the login panel and the two labels that open the password and about dialogs. They check
- * which panels stay visible and what password1 holds afterward. The tests expect the stored
- * password to be 123456 at the start.
+ * which panels stay visible and what password1 holds afterward. They also check that a changed
+ * password is the one the login panel then accepts, and that a refused login can be retried. The
+ * tests expect the stored password to be 123456 at the start.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,9 @@
             using (Notebook n = new Notebook(login: false))
             {
                 n.Get<TextBox>("textBoxPassword").Text = "123456";
+                // Until the password is accepted, the catalog and the editor stay hidden.
+                Assert.False(n.Get<TabControl>("tabControl2").Visible);
+                Assert.False(n.Get<GroupBox>("groupBoxEdit").Visible);
                 // Enter submits like the login button; a success hides the panel and shows the
                 // catalog tabs and the edit box.
                 n.Key(Keys.Enter);
@@ -36,6 +40,25 @@
                 n.Get<TextBox>("textBoxPassword").Text = "12345";
                 Assert.Equal(new[] { "密码错误" }, Notebook.Dialogs(() => n.Click("buttonLogin"), Notebook.Ok));
                 Assert.True(n.Get<Panel>("panelLogin").Visible);
+                Assert.False(n.Get<TabControl>("tabControl2").Visible);
+                Assert.False(n.Get<GroupBox>("groupBoxEdit").Visible);
+            }
+        }
+
+        [Fact]
+        public void EnterRefusesAWrongPasswordAndAllowsAnotherTry()
+        {
+            using (Notebook n = new Notebook(login: false))
+            {
+                // Enter goes through the same check as the button, so a wrong password gives the
+                // same message and leaves the panel up for a second attempt.
+                n.Get<TextBox>("textBoxPassword").Text = "654321";
+                Assert.Equal(new[] { "密码错误" }, Notebook.Dialogs(() => n.Key(Keys.Enter), Notebook.Ok));
+                Assert.True(n.Get<Panel>("panelLogin").Visible);
+                n.Get<TextBox>("textBoxPassword").Text = "123456";
+                n.Key(Keys.Enter);
+                Assert.False(n.Get<Panel>("panelLogin").Visible);
+                Assert.True(n.Get<TabControl>("tabControl2").Visible);
             }
         }
 
@@ -54,6 +77,25 @@
         }
 
         [Fact]
+        public void TheLoginPanelAcceptsTheNewPasswordAndRefusesTheOldOne()
+        {
+            using (Notebook n = new Notebook(login: false))
+            {
+                // The label's handler is raised directly, so the password can be changed while the
+                // login panel is still up; the login check must then read the changed row.
+                Label setup = n.Get<Label>("labelSetupPsw");
+                Assert.Equal(new[] { "设置密码" }, Notebook.Dialogs(() => Notebook.Raise(setup, "OnClick", System.EventArgs.Empty), Notebook.Type("123456", "abc")));
+                n.Get<TextBox>("textBoxPassword").Text = "123456";
+                Assert.Equal(new[] { "密码错误" }, Notebook.Dialogs(() => n.Click("buttonLogin"), Notebook.Ok));
+                Assert.True(n.Get<Panel>("panelLogin").Visible);
+                n.Get<TextBox>("textBoxPassword").Text = "abc";
+                n.Click("buttonLogin");
+                Assert.False(n.Get<Panel>("panelLogin").Visible);
+                Assert.True(n.Get<TabControl>("tabControl2").Visible);
+            }
+        }
+
+        [Fact]
         public void SetPasswordRefusesAWrongCurrentOrAnEmptyNewPassword()
         {
             using (Notebook n = new Notebook())
@@ -65,6 +107,8 @@
                     () => Notebook.Raise(setup, "OnClick", System.EventArgs.Empty),
                     Notebook.Type("654321", "abc"), Notebook.Ok, Notebook.Type("123456", ""), Notebook.Ok, Notebook.Cancel));
                 Assert.Equal(1, Notebook.Count("select * from password1 where psw=@password", "123456"));
+                // The new password offered with the wrong current one was not stored either.
+                Assert.Equal(0, Notebook.Count("select * from password1 where psw=@password", "abc"));
             }
         }
 
